Several failure paths in the main window can leave the application stuck or let an exception escape unhandled. If opening a video throws, the busy state never clears, so Config, course edit, export, graph, clear and print stay disabled until restart. A failed layout save after a splitter move throws on a background timer. A faulted codec install surfaces as a raw exception instead of the existing retry prompt. A non-numeric lap-print parameter fails at parse time. Each of these should show a readable error in the window's usual message box and leave the window usable.

The view model already has one example of the behaviour I want. The manual command wraps Process.Start in a try/catch and raises an InformationMessage through BrivoVioContainer.MessageBoxMessenger with Resources.MainWindowTitle as the caption, MessageBoxImage.Hand and the "BasicMessage" key. Everywhere else the failure paths are left open, and some of them hurt more than a missing message box would.

The most serious one is in OpenVideo1 and OpenVideo2. Both set IsBusy.Value to true, await the container's load, and only then set it back to false. Nothing guards the await. If the container's load throws, for example on an unreadable or truncated file, the line that resets IsBusy never runs. IsIdle is derived from IsBusy and feeds every command gate in the constructor, so one bad file leaves all of those commands disabled for the rest of the session. Both methods are async void, so the exception also goes to the dispatcher's synchronization context. That normally brings the process down unless a global handler exists elsewhere.

My plan is to wrap only the await in try/catch/finally. The finally resets IsBusy on every path. The catch reports the failure with the file name, taken through the same Path.GetFileName(message.Response[0]) call the progress text already uses, plus the exception message, and then returns. It has to return because action is never assigned and the course editor request makes no sense after a failed load. I am not touching the early return for a cancelled picker, and the ConfigureAwait(true) stays, so the finally and the message box still run on the UI thread. As an example, suppose a user picks "run.mp4" and the loader throws. Today IsBusy stays true and the exception escapes. With the change, the user sees a message that starts with "Failed to open run.mp4." followed by the reason, and the commands come back according to their data conditions.

The second path is the throttled layout save. Throttle runs its callback on a timer thread, not the dispatcher, so an exception from _configService.Save() there is thrown inside an OnNext with no error handler. That is an unhandled exception on a background thread, which ends the process. A locked or read-only settings file is enough to cause it. I wrap only the Save call. The two ratio assignments stay outside the try, so the in-memory config keeps the latest values and the next splitter move simply tries again. Raising the messenger from a timer thread is not safe for a modal box, so I post the report through Application.Current?.Dispatcher.InvokeAsync. Application.Current already comes with the System.Windows import. I also considered inserting ObserveOnUIDispatcher before Subscribe, which the ReactiveProperty extensions offer. That would move the file write itself onto the UI thread on every throttled change. I only want the rare error report marshalled, not the normal save, so I keep the save where it is.

Third is OpenMovieExport. It calls InstallAsync, blocks with task.Wait(), and then reads task.Result. A false result already gets a proper YesNo confirmation that can retry. A faulted task makes Wait throw an AggregateException instead, and that escapes from the command subscription and skips the retry prompt entirely. I want a fault to take the same path as a false result. I catch around the install and treat an exception as not installed. I also keep the base exception's message and append it after a blank line to the existing failure text, so the user sees why it failed. I catch Exception rather than only AggregateException, because InstallAsync might throw synchronously before it returns a task. GetBaseException works for both cases. When the install simply returns false, failureDetail stays null and the confirmation text is exactly Resources.Failed_to_setup_the_files_required_for_the_video_function_, as it is today. The Yes branch still calls OpenMovieExport again and the No branch still returns.

Fourth is OpenPrint. It picks main laps only for "0" and sub laps for anything else, returns when that list is empty, and then calls int.Parse on the same string. The existing comment even warns that the string "must be numeric". For a non-numeric or null parameter with a non-empty sub list, int.Parse throws a FormatException or ArgumentNullException from inside the command subscription. I switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the style int.Parse(string, IFormatProvider) uses, so every string that parses today parses to the same value. On failure I show a message naming the rejected value and return before the dialog is built. I leave the parse after the empty-laps check, so an invalid index with an empty list still does nothing, as now. Taking two cases: "1" with sub laps present still opens LapPrintDialog with Index 1. "x" with sub laps present currently throws a FormatException, and afterwards it shows a message that starts with "x" in quotes and says it is not a valid track index for lap printing. The comment that demanded a numeric value has to be rewritten to say what now happens instead.

Four places now raise the same kind of error box, plus the existing manual catch. So I add a small private helper that builds the InformationMessage with the window title, the Hand icon and "BasicMessage", and I use it in the manual catch as well. That call keeps exactly the same arguments, so the manual behaviour does not change. I document that the helper must be called on the UI thread, which is why the save path goes through the dispatcher.

None of the new texts are added as resource keys. The Resources class is generated from resource files elsewhere, and referencing keys that do not exist would not compile. The file already embeds a literal English license string in the export notice, so literal format strings fit its style. They can move into resources later. All new formatting uses CultureInfo.InvariantCulture, matching the existing ProgressMessage formatting.

Some things stay as they are. Method signatures, command construction, initial enabled values and dialog parameters are unchanged, and so are the successful paths of every method. OpenVideo1 still reports loader progress through the callback, and OpenVideo2 still passes none. ProgressMessage is left as it was after a failure. It is only visible while busy, and busy is now cleared.

There is an edge case in the video methods about order. The catch shows its modal box while IsBusy is still true, and the finally clears it afterwards. That means the commands re-enable only once the user dismisses the error. I think that is the right order, because nothing should start while the failure is on screen. Another edge case is Application.Current being null during shutdown. The null-conditional then drops the report, which is acceptable because there is no window left to show it in.

Tests should pin down several things. A container whose OpenVideo1 task faults must leave IsBusy false, must raise exactly one message through MessageBoxMessenger, and must not open CourseEditDialog. The same holds for OpenVideo2. An OpenH264Helper whose install task faults must lead to the YesNo confirmation carrying the base exception's text, not to a thrown exception. A Save that throws must not surface on the timer thread. For OpenPrint, "0" and "1" must still reach LapPrintDialog with 0 and 1. A non-numeric string with non-empty sub laps must raise a message and show no dialog. The same string with empty sub laps must do nothing.

@@ -132,7 +132,18 @@
 		{
 			_configService.Config.Video1HeightRate = pair.v1;
 			_configService.Config.Video2HeightRate = pair.v2;
-			_configService.Save();
+			// The throttled callback runs on a timer thread, where an unhandled exception would
+			// end the process. A failed save is reported on the UI thread instead, and the next
+			// splitter move tries again with the ratios already held in memory.
+			try
+			{
+				_configService.Save();
+			}
+			catch (Exception ex)
+			{
+				string saveError = string.Format(CultureInfo.InvariantCulture, "The window layout could not be saved.\n{0}", ex.Message);
+				Application.Current?.Dispatcher.InvokeAsync(() => ShowErrorMessage(saveError));
+			}
 		}).AddTo(Disposable);
 		// Blank or whitespace names fall back to the "not selected" text, which is also the value
 		// shown before the first push arrives.
@@ -201,7 +212,7 @@
 			}
 			catch (Exception ex)
 			{
-				BrivoVioContainer.MessageBoxMessenger.Raise(new InformationMessage(ex.Message, Resources.MainWindowTitle, MessageBoxImage.Hand, "BasicMessage"));
+				ShowErrorMessage(ex.Message);
 			}
 		});
 		_dialogService = dialogService;
@@ -223,11 +234,25 @@
 		ProgressMessage.Value = string.Format(CultureInfo.InvariantCulture, Resources.Opening__0_____, Path.GetFileName(message.Response[0]));
 		// Progress text from the loader replaces the "Opening…" message. The await continues on
 		// the captured context so that IsBusy and the dialog below run on the original thread.
-		RequestAction action = await BrivoVioContainer.OpenVideo1(message.Response[0], delegate(string x)
-		{
-			ProgressMessage.Value = x;
-		}).ConfigureAwait(continueOnCapturedContext: true);
-		IsBusy.Value = false;
+		RequestAction action;
+		try
+		{
+			action = await BrivoVioContainer.OpenVideo1(message.Response[0], delegate(string x)
+			{
+				ProgressMessage.Value = x;
+			}).ConfigureAwait(continueOnCapturedContext: true);
+		}
+		catch (Exception ex)
+		{
+			// A failed load is reported to the user and never requests the course editor.
+			ShowErrorMessage(string.Format(CultureInfo.InvariantCulture, "Failed to open {0}.\n{1}", Path.GetFileName(message.Response[0]), ex.Message));
+			return;
+		}
+		finally
+		{
+			// Cleared on every path so that a failed load does not leave the commands disabled.
+			IsBusy.Value = false;
+		}
 		// The loader can ask for the course editor when the newly loaded data needs a course
 		// definition.
 		if (action == RequestAction.ShowCourseEditDialog)
@@ -246,8 +271,20 @@
 		ProgressMessage.Value = string.Format(CultureInfo.InvariantCulture, Resources.Opening__0_____, Path.GetFileName(message.Response[0]));
 		// Same flow as OpenVideo1, except that no progress callback is passed, so the "Opening…"
 		// text stays until the load ends.
-		RequestAction action = await BrivoVioContainer.OpenVideo2(message.Response[0]).ConfigureAwait(continueOnCapturedContext: true);
-		IsBusy.Value = false;
+		RequestAction action;
+		try
+		{
+			action = await BrivoVioContainer.OpenVideo2(message.Response[0]).ConfigureAwait(continueOnCapturedContext: true);
+		}
+		catch (Exception ex)
+		{
+			ShowErrorMessage(string.Format(CultureInfo.InvariantCulture, "Failed to open {0}.\n{1}", Path.GetFileName(message.Response[0]), ex.Message));
+			return;
+		}
+		finally
+		{
+			IsBusy.Value = false;
+		}
 		if (action == RequestAction.ShowCourseEditDialog)
 		{
 			OpenCourseEdit();
@@ -300,11 +337,29 @@
 		if (!_openH264Helper.IsInstalled())
 		{
 			BrivoVioContainer.MessageBoxMessenger.Raise(new InformationMessage(Resources.Install_the_video_features__Administrator_privileges_and_an_Internet_connection_are_required_ + "\n" + Resources.You_can_uninstall_this_feature_from_the_configuration_ + "\n\nLicense:\nOpenH264 Video Codec provided by Cisco Systems, Inc.", Resources.ExportVideo, MessageBoxImage.Asterisk, "BasicMessage"));
-			Task<bool> task = _openH264Helper.InstallAsync();
-			task.Wait();
-			if (!task.Result)
-			{
-				ConfirmationMessage confirmationMessage = new ConfirmationMessage(Resources.Failed_to_setup_the_files_required_for_the_video_function_, Resources.ExportVideo, MessageBoxImage.Hand, MessageBoxButton.YesNo, "ConfirmMessage");
+			bool installed;
+			string failureDetail = null;
+			try
+			{
+				Task<bool> task = _openH264Helper.InstallAsync();
+				task.Wait();
+				installed = task.Result;
+			}
+			catch (Exception ex)
+			{
+				// A faulted install is treated like a false result so that the user still gets the
+				// retry prompt, with the underlying reason appended to it.
+				installed = false;
+				failureDetail = ex.GetBaseException().Message;
+			}
+			if (!installed)
+			{
+				string failureText = Resources.Failed_to_setup_the_files_required_for_the_video_function_;
+				if (!string.IsNullOrEmpty(failureDetail))
+				{
+					failureText = failureText + "\n\n" + failureDetail;
+				}
+				ConfirmationMessage confirmationMessage = new ConfirmationMessage(failureText, Resources.ExportVideo, MessageBoxImage.Hand, MessageBoxButton.YesNo, "ConfirmMessage");
 				BrivoVioContainer.MessageBoxMessenger.Raise(confirmationMessage);
 				// Yes retries the whole method, including the install, while No or a null response
 				// abandons the export.
@@ -344,16 +399,31 @@
 		{
 			return;
 		}
+		// The same string is parsed as an integer for the dialog; for example, "1" selects the sub
+		// track and passes 1. A parameter that is not a whole number is reported instead of
+		// letting the parse exception escape from the command.
+		if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int trackIndex))
+		{
+			ShowErrorMessage(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a valid track index for lap printing.", index));
+			return;
+		}
 		IDialogResult result = null;
 		DialogParameters dialogParameters = new DialogParameters();
 		dialogParameters.Add("BrivoVioContainer", BrivoVioContainer);
-		// The same string is parsed as an integer for the dialog, so it must be numeric; for
-		// example, "1" selects the sub track and passes 1.
-		dialogParameters.Add("Index", int.Parse(index, CultureInfo.InvariantCulture));
+		dialogParameters.Add("Index", trackIndex);
 		_dialogService.ShowDialog("LapPrintDialog", dialogParameters, delegate(IDialogResult args)
 		{
 			result = args;
 		});
+	}
+
+	/// <summary>
+	/// Shows an error in the window's basic message box with the main window title as caption.
+	/// Must be called on the UI thread.
+	/// </summary>
+	private void ShowErrorMessage(string message)
+	{
+		BrivoVioContainer.MessageBoxMessenger.Raise(new InformationMessage(message, Resources.MainWindowTitle, MessageBoxImage.Hand, "BasicMessage"));
 	}
 
 	/// <summary>
